On Windows, the performance-counter instance name of the current process is looked up once and then returned for the life of the application. Windows reassigns these names when another process with the same name exits, so CPU and memory figures read under the old name can fail or describe a different process. One failed lookup also leaves the name as "Unknown" for good, even if the cause was another process exiting during the search. The reported name should belong to this process each time it is asked for, and should recover after a failure. Other platforms should behave as they do today.

CurrentProcessInstanceName in BaseProcessHelper treats the instance name as if it were a process id: it calls GetCurrentProcessInstanceName once, stores the result, and returns the stored value on every later read. That is right for the id, which cannot change while the process lives. It is wrong for the name. Windows tells processes with the same executable name apart by a suffix such as #1 or #2, and those suffixes move down when an earlier process of that name goes away.

The name matters because it is the key for other counters. WebAPIAuth builds its "% Processor Time", "Private Bytes" and "Working Set" counters from ProcessHelper.CurrentProcessInstanceName. A stale name there either matches no instance, so that reading the counter fails, or matches a different process, so that the figures look plausible and are wrong. The second case is worse, since nothing signals it.

Take three processes whose instances are App, App#1 and App#2, with ids 4100, 4200 and 4300, and say ours is 4300. The first read finds App#2 and stores it. Then 4100 exits, and the remaining two become App and App#1. Under the present getter the next read still gives App#2, because the field is not null and nothing looks further. With the new getter, App#2 is checked first, it has no instance, the lookup runs again, and the result is App#1.

If a new App process starts before that next read, App#2 exists again but with, say, id 4400. The present code returns App#2 and so points at the newcomer. The new check reads 4400, compares it with 4300, rejects the name and finds App#1. This is why the check has to compare ids; merely asking whether the instance exists would accept the wrong process.

The second weakness is in the scan. Each candidate gets a read-only counter on "ID Process", and its RawValue is compared with our id. The list of names is an array taken beforehand, so a process in it can exit before its turn. Reading its counter then throws InvalidOperationException, which leaves the whole lookup and lands in the base class, where the catch stores "Unknown". Because "Unknown" is not null, no later read tries again. One unrelated process exiting at the wrong moment costs us the name until restart.

Both problems come down to the same question: does this instance name belong to this process right now? So I want one method that answers it, IsInstanceNameCurrent, used for the remembered name and for each candidate in the scan. On Windows it opens the same read-only counter as today and compares the id. It answers false on InvalidOperationException, since an instance that has gone is certainly not us. The scan then simply moves on to the next candidate.

I considered dropping the stored name and running the full lookup on every read. That would be correct, but it opens a counter for each candidate until one matches, and the normal case is that nothing has changed. Checking the remembered name first costs one counter in that case and falls back to the scan only when the name has moved. A time limit on the stored name would be cheaper still, but it would keep handing out wrong names until the limit ran out, and there is no natural value for it.

The method belongs in the base class as a virtual one returning true, rather than as an abstract one. MonoProcessHelper also derives from BaseProcessHelper and overrides GetCurrentProcessInstanceName, and an abstract member would break it. With the default it keeps what it has: the first name is kept, including an "Unknown" that came from an exception. Whether names on that platform can move as well is a separate matter that still has to be checked, and the virtual method leaves room for it.

I do not need a special case for "Unknown" on Windows. Used as an instance name it normally matches nothing, so the check answers false and the lookup runs again, which is the recovery I want. If an executable really is called Unknown, the check compares its id like any other and gives the right answer, where a hard-coded rejection would get in the way. The price is that a machine on which the counters are permanently unavailable pays for a failed attempt on every read instead of once. I accept that, because a lasting wrong answer is the thing being fixed.

Exceptions other than InvalidOperationException, such as a denied access, still pass out of the Windows method. The getter therefore has to hold both the check and the lookup inside its try, so that the property goes on reporting "Unknown" instead of throwing. One consequence is that a good name can give way to "Unknown" for a single read if the check itself fails in that way. The next read starts over, so this does not stick.

Since the field can now change after the first read, the getter should work on a local copy. Otherwise one thread could verify a name and then return whatever another thread has stored in the meantime. Two threads may still look the name up at the same time and both store a result, but each returns the one it checked or found itself. That duplicate work is harmless, so I see no reason for a lock.

Some gaps remain, and I would rather state them than hide them. The suffixes can shift in the middle of a scan, so that our instance moves to a name already passed over; that read then ends in "Unknown" and the next one tries again. A name can also move between being returned and being used, and a counter that a caller holds for a long time keeps the name it was built with. Callers should therefore ask for the name when they build a counter, and the comment on the static property should say so.

Several comments become false with this and have to follow: the file header, which says both values are cached after the first read, the note on GetCurrentProcessInstanceName about being called at most once, and the one saying that a missing match is cached by the base class. The local id in the Windows lookup has no further use either, because the comparison can take CurrentProcessId from the base class, which reads the same process's id.

A test can pin most of this down without real counters, through a small subclass of BaseProcessHelper. With the default check, two reads should call the lookup once, and a lookup that throws should give "Unknown" twice from a single call. With a check that turns false after the first name, the second read should return the new name. With a check that always answers false and a lookup that throws once and then succeeds, the reads should give "Unknown" and then the real name. A check that throws should yield "Unknown" and never an exception. The renaming itself needs a Windows machine with several processes of one name, so that part is probably best confirmed by hand.

@@ -1,7 +1,8 @@
 /*
  * Reports the current process id and its Windows performance-counter instance name. A static entry
- * point picks an implementation on first use and keeps it. On Windows, the base class caches both
- * values after the first read. Elsewhere, fixed placeholder values are returned.
+ * point picks an implementation on first use and keeps it. On Windows, the id is read once, while
+ * the instance name is checked against the id on every read, because Windows renames instances when
+ * a process with the same name exits. Elsewhere, fixed placeholder values are returned.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,10 @@
 
         public static int CurrentProcessId => InternalProcessHelper.CurrentProcessId;
 
+        /// <summary>
+        /// The name can differ between two reads, because Windows reassigns instance names while
+        /// processes come and go. Read it when a counter is built instead of keeping a copy.
+        /// </summary>
         public static string CurrentProcessInstanceName => InternalProcessHelper.CurrentProcessInstanceName;
     }
 
@@ -61,6 +66,10 @@
         /// -1 means not yet read; the real id is fetched once and reused.
         /// </summary>
         private int _currentProcessId = -1;
+        /// <summary>
+        /// Last name found, or null before the first read. It is only a candidate: each read checks
+        /// it through IsInstanceNameCurrent before returning it.
+        /// </summary>
         private string _currentProcessInstanceName;
 
         public int CurrentProcessId
@@ -80,28 +89,38 @@
         {
             get
             {
-                // Any exception from the lookup is cached as "Unknown", so a failed lookup is
-                // never retried.
-                if (_currentProcessInstanceName == null)
+                // The name is looked up on the first read, and again once it no longer belongs to
+                // this process. Any exception on the way gives "Unknown". The local copy keeps a
+                // concurrent reader from swapping the name between the check and the return.
+                var instanceName = _currentProcessInstanceName;
+                try
                 {
-                    try
+                    if (instanceName == null || !IsInstanceNameCurrent(instanceName))
                     {
-                        _currentProcessInstanceName = GetCurrentProcessInstanceName();
-                    }
-                    catch (Exception)
-                    {
-                        _currentProcessInstanceName = _unknown;
+                        instanceName = GetCurrentProcessInstanceName();
                     }
                 }
+                catch (Exception)
+                {
+                    instanceName = _unknown;
+                }
 
-                return _currentProcessInstanceName;
+                _currentProcessInstanceName = instanceName;
+                return instanceName;
             }
         }
 
         /// <summary>
-        /// Called at most once per instance, from CurrentProcessInstanceName.
+        /// Called from CurrentProcessInstanceName on the first read, and again whenever the last name
+        /// found is rejected by IsInstanceNameCurrent.
         /// </summary>
         protected abstract string GetCurrentProcessInstanceName();
+
+        /// <summary>
+        /// Tells whether a name found earlier still belongs to this process. By default the first
+        /// name, including "Unknown", is trusted for good.
+        /// </summary>
+        protected virtual bool IsInstanceNameCurrent(string instanceName) => true;
     }
 
     public class WindowsProcessHelper : BaseProcessHelper
@@ -109,7 +128,6 @@
         protected override string GetCurrentProcessInstanceName()
         {
             var currentProcess = Process.GetCurrentProcess();
-            var id = currentProcess.Id;
             var processName = Path.GetFileNameWithoutExtension(currentProcess.ProcessName);
 
             // Lookup the process name from the pid.
@@ -122,19 +140,37 @@
                 .ToArray();
             foreach (var instanceName in instanceNames)
             {
+                if (IsInstanceNameCurrent(instanceName))
+                {
+                    return instanceName;
+                }
+            }
+
+            // Returned when no instance matches the pid, for example because the names shifted during
+            // the scan. The next read tries again.
+            return _unknown;
+        }
+
+        /// <summary>
+        /// Compares the process id behind the instance with the id of this process. "Unknown" normally
+        /// matches no instance, so a failed lookup is repeated on the next read.
+        /// </summary>
+        protected override bool IsInstanceNameCurrent(string instanceName)
+        {
+            try
+            {
                 // The counter is opened read-only, and its raw value holds the process id of that
                 // instance.
                 using (var performanceCounter = new PerformanceCounter("Process", "ID Process", instanceName, true))
                 {
-                    if ((int)performanceCounter.RawValue == id)
-                    {
-                        return instanceName;
-                    }
+                    return (int)performanceCounter.RawValue == CurrentProcessId;
                 }
             }
-
-            // Returned when no instance matches the pid. It is also cached by the base class.
-            return _unknown;
+            catch (InvalidOperationException)
+            {
+                // The instance no longer exists, so it cannot be this process.
+                return false;
+            }
         }
     }
 }
